The application configuration row accepts values that the attributes cannot catch. A page size of zero or less is accepted. A fiscal year that is not a four-digit year is accepted. A withholding percentage that is not a comma-decimal number, or is above 100, is also accepted. Verifactu can be switched on with an empty environment, seller ID or company name. Every reader also has to parse the comma-decimal IRPF text on its own.

The configuration should report these inconsistencies through the usual data-annotation validation, naming the field at fault. It should also offer a culture-independent way to read and write the IRPF percentage. The stored formats must stay as they are.

Mae_Config_App is a plain entity. All of its rules are per-property data annotations: Required, StringLength, and defaults set in initialisers. Those attributes only check presence and length. Nothing checks how the values relate to each other or what shape they have. RegistrosPorPagina is an int that defaults to 25, and its own comment admits it is not marked Required. A value of 0 or -5 passes every check today. DefaultEjercicio has no length limit and no attribute at all, so "24" or "año" is accepted.

AplicaIRPF is the most awkward member. It is a string holding a number with a comma as the decimal separator. Its comment warns that readers must parse it with a culture that accepts a comma. That warning pushes the problem onto every caller. A caller that parses "15,00" with the invariant culture and the default number styles gets 1500, because the comma is read as a thousands separator. A caller that parses a mistyped "15.00" with a Spanish culture and the default number styles probably gets 1500, because the point is read as a thousands separator. No rule stops a value above 100 from being stored either.

The Verifactu fields have a similar gap. lVerifactuActivo is a Required bool. Verifactu_SellerID and Verifactu_CompanyName default to empty strings and carry only StringLength, so an empty string is valid. Verifactu_Entorno defaults to "TEST" but can be set to empty. With the flag on, nothing stops a row that has no seller identity at all.

I want these rules to live in the entity, expressed through the same System.ComponentModel.DataAnnotations machinery the file already imports. The natural fit is to have the class implement IValidatableObject and yield a ValidationResult per broken rule, each naming the offending member. Anything that already calls Validator.TryValidateObject, or binds the type through a framework that honours IValidatableObject, then gets these errors next to the attribute errors. The attribute checks run first, and the object-level Validate runs only when they pass. That ordering is acceptable: a missing AppName is reported first, and the cross-field checks follow once the basics are in place.

I prefer this over adding more attributes. A Range attribute could cover the page size, but nothing existing covers "four digits", "comma-decimal and at most 100", or "required only when another flag is on". A custom attribute per rule would spread one entity's rules over several small classes. A single Validate method keeps them together and readable.

For the IRPF percentage I considered a computed decimal property. The repository is built on a generic SQL base class that takes the table name, a display column and the key column. It probably builds its statements by reflecting over public properties. A new property would then likely turn into a column the table does not have. Serialisers that walk properties would also start emitting it. Methods are invisible to both, so I add TryGetAplicaIRPF(out decimal) and SetAplicaIRPF(decimal). The number format lives in a private static NumberFormatInfo field, with a const for the NumberStyles. Fields are also ignored by property reflection. The stored text keeps exactly its current shape, so existing rows and the "15,00" default are untouched.

The parsing style matters more than the separator. I allow leading and trailing whitespace and a decimal point, which the provider defines as a comma. I do not allow thousands separators or a sign. With that style, "15,00" parses to 15 and " 7,5 " parses to 7.5. "15.00" is rejected instead of being read as 1500. "-3,00" is also rejected, so the range check only has to look at the upper bound. I still set NumberGroupSeparator to "." on the provider. The invariant default would make the group and decimal separators both commas, which is confusing to read even though thousands are not allowed. An empty or whitespace-only string returns false without calling TryParse.

SetAplicaIRPF rejects anything below 0 or above 100 with ArgumentOutOfRangeException. It then formats with the custom format "0.00" through the same provider, where the point in the format string stands for the provider's decimal separator. So 15m becomes "15,00", 7.5m becomes "7,50" and 100m becomes "100,00". That matches the default's shape, and the result always round-trips through TryGetAplicaIRPF.

Validate itself checks four things. RegistrosPorPagina must be greater than zero. DefaultEjercicio must be exactly four ASCII digits, checked by a small private static helper. A char range check avoids char.IsDigit, which accepts other Unicode digits. AplicaIRPF must parse and must not exceed 100, with separate messages for "not a number" and "out of range" so the user knows which problem to fix. When lVerifactuActivo is true, Verifactu_Entorno, Verifactu_SellerID and Verifactu_CompanyName must not be null or whitespace. When the flag is false, those fields stay free as they are today. The messages are in Spanish to match the domain vocabulary the members already use. Each result carries the member name through nameof, so a UI can attach it to the right field.

Here are two concrete cases. First, a row with AplicaIRPF "15.00" and everything else at its defaults: today it validates cleanly, and a reader's result depends on its culture. After the change, Validate yields one result for AplicaIRPF saying it must be a comma-decimal number, and TryGetAplicaIRPF returns false with 0. Second, a row with lVerifactuActivo true, Verifactu_SellerID "" and Verifactu_CompanyName "": today it passes, because StringLength accepts empty strings. After the change it yields two results, one naming Verifactu_SellerID and one naming Verifactu_CompanyName. Verifactu_Entorno still holds "TEST", so it produces none.

Some edge cases deserve thought. DefaultEjercicio is fixed at construction time, so an object built in late December and saved in January still carries the old year. That is four digits and passes. I am not turning year rollover into a validation rule, because an older fiscal year can be a deliberate choice. The default "15,00" passes every check, and so does a freshly constructed object with its other defaults, so default construction gains no new errors. Required string fields left null are still reported by the attribute pass before Validate runs, exactly as now.

Several comments become false or incomplete, and I update them. The file header gains a sentence saying the class validates what the attributes cannot. The RegistrosPorPagina summary now notes that Validate rejects zero or negative values. The DefaultEjercicio summary notes the four-digit requirement. The AplicaIRPF summary no longer tells readers to pick a culture but points them to the two helpers. The Verifactu_Entorno summary says what becomes mandatory when the flag is on. The new usings are System.Collections.Generic for IEnumerable and System.Globalization for NumberFormatInfo and NumberStyles.

The repository interface and constructor keep working unchanged. The class name, key and every existing property are untouched, and the generic base still sees the same property set. The only behaviour a caller can notice is that validation now reports the new errors for rows that break these rules. The helper methods and the interface implementation are also new public surface.

A test should pin down the following. Defaults validate with no results. RegistrosPorPagina 0 yields exactly one result, naming that member. "24" and "20a4" for DefaultEjercicio are rejected and "2025" is accepted. "15,00" reads as 15, "15.00" and "-1,00" are rejected, and "100,50" parses but is reported as out of range. SetAplicaIRPF(7.5m) stores "7,50" and throws for 100.01m. The Verifactu checks fire only when lVerifactuActivo is true.

@@ -1,14 +1,17 @@
 /*
  * Holds a configuration row keyed by the string IdConfigApp and tagged with ApplicationCode and
  * BussinessCode. It carries a page size, four long text fields, a logo image, the Default* codes,
- * flags, the Verifactu_* fields and audit fields.
+ * flags, the Verifactu_* fields and audit fields. It also validates the values whose rules the
+ * attributes alone cannot express.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace DataServer.Entities
 {
-    public class Mae_Config_App
+    public class Mae_Config_App : IValidatableObject
     {
         /// <summary>
         /// The key is a caller-supplied string of at most 20 characters.
@@ -30,7 +33,8 @@
         public string AppName { get; set; }
 
         /// <summary>
-        /// Defaults to 25; it is not marked Required, and an int can never be null.
+        /// Defaults to 25; it is not marked Required, and an int can never be null. Validate
+        /// rejects zero or negative values.
         /// </summary>
         public int RegistrosPorPagina { get; set; } = 25;
 
@@ -86,7 +90,8 @@
 
         /// <summary>
         /// Set from the local clock's year when the object is constructed, as a string with no
-        /// length limit. A row saved later keeps the year in which it was built.
+        /// length limit. A row saved later keeps the year in which it was built. Validate requires
+        /// it to be a four-digit year.
         /// </summary>
         public string DefaultEjercicio { get; set; } = DateTime.Now.Year.ToString();
 
@@ -127,8 +132,8 @@
         public string DefaultSeriePedC { get; set; } = "P";
 
         /// <summary>
-        /// Kept as text with a comma as the decimal separator, so readers must parse it with a
-        /// culture that accepts a comma.
+        /// Kept as text with a comma as the decimal separator. Use TryGetAplicaIRPF and
+        /// SetAplicaIRPF to read and write it as a number without depending on the current culture.
         /// </summary>
         public string AplicaIRPF { get; set; } = "15,00";
 
@@ -145,7 +150,8 @@
         public bool lEditarAlbaranFacturadoSinCobrar { get; set; } = true;
 
         /// <summary>
-        /// Defaults to TEST, within a 10-character limit.
+        /// Defaults to TEST, within a 10-character limit. When lVerifactuActivo is set, Validate
+        /// requires it, Verifactu_SellerID and Verifactu_CompanyName to be filled in.
         /// </summary>
         [StringLength(10)]
         public string Verifactu_Entorno { get; set; } = "TEST";
@@ -179,5 +185,123 @@
         public DateTime ModifyDate { get; set; }
 
         public DateTime DeleteDate { get; set; }
+
+        /// <summary>
+        /// Comma-decimal format used by AplicaIRPF. Thousands separators and signs are not
+        /// accepted, so a value written with a point, such as "15.00", is rejected instead of
+        /// being read as fifteen hundred.
+        /// </summary>
+        private static readonly NumberFormatInfo FormatoIRPF = new NumberFormatInfo
+        {
+            NumberDecimalSeparator = ",",
+            NumberGroupSeparator = "."
+        };
+
+        private const NumberStyles EstiloIRPF =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Reads AplicaIRPF as a number regardless of the current culture. Returns false when the
+        /// text is empty or is not a comma-decimal number.
+        /// </summary>
+        public bool TryGetAplicaIRPF(out decimal porcentaje)
+        {
+            if (string.IsNullOrWhiteSpace(AplicaIRPF))
+            {
+                porcentaje = 0m;
+                return false;
+            }
+
+            return decimal.TryParse(AplicaIRPF, EstiloIRPF, FormatoIRPF, out porcentaje);
+        }
+
+        /// <summary>
+        /// Stores a percentage between 0 and 100 in AplicaIRPF with two decimals and a comma,
+        /// the same shape as the default "15,00".
+        /// </summary>
+        public void SetAplicaIRPF(decimal porcentaje)
+        {
+            if (porcentaje < 0m || porcentaje > 100m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(porcentaje), "El IRPF debe estar entre 0 y 100.");
+            }
+
+            AplicaIRPF = porcentaje.ToString("0.00", FormatoIRPF);
+        }
+
+        /// <summary>
+        /// Checks the rules that the attributes alone cannot express.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (RegistrosPorPagina <= 0)
+            {
+                yield return new ValidationResult(
+                    "RegistrosPorPagina debe ser mayor que cero.",
+                    new[] { nameof(RegistrosPorPagina) });
+            }
+
+            if (!EsEjercicioValido(DefaultEjercicio))
+            {
+                yield return new ValidationResult(
+                    "DefaultEjercicio debe ser un año de cuatro cifras.",
+                    new[] { nameof(DefaultEjercicio) });
+            }
+
+            if (!TryGetAplicaIRPF(out decimal irpf))
+            {
+                yield return new ValidationResult(
+                    "AplicaIRPF debe ser un número con coma decimal, por ejemplo 15,00.",
+                    new[] { nameof(AplicaIRPF) });
+            }
+            else if (irpf > 100m)
+            {
+                yield return new ValidationResult(
+                    "AplicaIRPF debe estar entre 0 y 100.",
+                    new[] { nameof(AplicaIRPF) });
+            }
+
+            if (lVerifactuActivo)
+            {
+                if (string.IsNullOrWhiteSpace(Verifactu_Entorno))
+                {
+                    yield return new ValidationResult(
+                        "Verifactu_Entorno es obligatorio cuando Verifactu está activo.",
+                        new[] { nameof(Verifactu_Entorno) });
+                }
+
+                if (string.IsNullOrWhiteSpace(Verifactu_SellerID))
+                {
+                    yield return new ValidationResult(
+                        "Verifactu_SellerID es obligatorio cuando Verifactu está activo.",
+                        new[] { nameof(Verifactu_SellerID) });
+                }
+
+                if (string.IsNullOrWhiteSpace(Verifactu_CompanyName))
+                {
+                    yield return new ValidationResult(
+                        "Verifactu_CompanyName es obligatorio cuando Verifactu está activo.",
+                        new[] { nameof(Verifactu_CompanyName) });
+                }
+            }
+        }
+
+        private static bool EsEjercicioValido(string ejercicio)
+        {
+            if (ejercicio == null || ejercicio.Length != 4)
+            {
+                return false;
+            }
+
+            foreach (char c in ejercicio)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
